Taking an item out of the open project and putting it back should carry its lights whole. Today, of the settings that belong to its lights, the snapshot keeps only the symbol chosen for lights in the project's light table. Lights the project added itself are not kept, nor are its changes to any light, nor the symbols added lights use.

After a restore, the item's added lights, the changes on its lights and the symbols those lights use should be as they were when it was taken. A light added since then should be gone, leaving no settings behind.

The snapshot of an item reads its light ids from proj.job_light_variants and, for each id, keeps the one settings line under VarSymKey. That is the only light setting it handles. A light the project adds to an item is not a row of that table, so its id never enters the loop, and the line that holds the additions is not kept. The changes made to a light sit under a key of their own, and that key is not asked for either.

The additions live in one settings line per item, under JobAddKey followed by the item id, and the changes in one line per light, under JobEditKey followed by the light id. Both are probably written to the same project settings table that the symbol choice uses. That should be confirmed at the place that writes them, since the whole approach rests on it.

The symbol query has the same blind spot. It collects the item's own symbol, the one on its project line, and the values under 'pj_varsym_' for lights in the table. A symbol chosen for an added light is missed, and so is a symbol_id that a light carries itself. Since the result in syms decides which symbol lines are kept, a missed symbol means the project's copy of it does not come back with the item.

Take an item B1 with a table light T1 and an added light A1 whose chosen symbol is S7. With the present lines the loop runs once, for T1, and S7 is not in syms unless something else about B1 uses it. If the settings of A1 are cleared after the snapshot, the restore has nothing to return them from. With the new lines the additions line of B1 is kept, the change and symbol keys are kept for both T1 and A1, and S7 joins syms provided the project holds a copy of it.

I keep all of this through KeepRows, one key at a time, instead of giving the snapshot new fields for lights. The symbol choice already travels that way, so the restore needs no new format to understand. It also gives the right answer for a key that is absent: the row set is recorded even when no line matched, so a change made to T1 after the snapshot is removed on restore, and T1 goes back to having none.

The alternative is to match keys by prefix, with a LIKE on the change keys. That would take in the lights of every item in the project, and restoring one item would then roll back changes on others. Going from the item to its light ids and from there to exact keys keeps the work limited to this item.

SnapLightsOn gives the lights to work from: the table's first, then the additions. For a table light I fill in only the id, the item and the symbol, because nothing else is needed to find its lines. A null or empty id is left out, which matches what the present id query is probably doing for nulls, and is sensible in any case because a bare prefix is not a key that belongs to a light.

For symbols I look at three values per light: the symbol it carries, the symbol it has once the project's change is applied, and the one chosen under VarSymKey. The first matters even when the second replaces it, because the kept table line still names it. Each id is then looked up in proj.job_symbols, so a light that uses a library symbol without a project copy adds nothing. The light branch of the SQL goes away, since the same choices are now gathered in one place for table and added lights alike.

Restoring needs one more step. Putting the additions line back removes a light that was added since the snapshot, but the change and symbol lines of that light have keys the snapshot never knew. They would stay in settings with no light to belong to. The comment above PutRows promises that a line gained since the snapshot is gone, and I want that to hold here too.

So inside the transaction I read the added lights before the kept rows go in, and afterwards compare them with the lights the item has then. If A2 was added after the snapshot, it is in the first list and not in the second, and its two settings lines are deleted. A1 is in both and its lines are left as the restore wrote them. Comparing before and after, instead of trusting what the snapshot contains, also means nothing is dropped for a light that is still there.

I limit this cleanup to added lights on purpose. A table light can leave the table when the item goes back to having no project copy, and the library item probably has lights with the same ids. Deleting their settings could throw away a choice that was made before the copy existed. An added light has no such second home, so its leftover lines are safe to remove. For the same reason I do not claim to cover changes to a library light when the project's table has no line for it; those settings are simply left alone, as they are now.

The order and the place of the cleanup matter. It runs after BEGIN IMMEDIATE and before the list settings are written, within the same try as PutRows. If any of it throws, the existing catch rolls back and rethrows, so the item cannot end up with its lights returned and the rest not. It applies only when the snapshot is of a whole item, because a snapshot of one variant does not carry the additions line.

There is one consequence to accept. More symbols are now in the snapshot, and a restore puts each kept symbol line back as it was. If a symbol used by an added light is altered between the two steps, the restore returns the older version, even where another item uses it too. That is already the case for symbols reached through the table lights, so treating added lights the same way is the consistent choice.

A test should build an item with one table light and one added light, give both a change and a symbol, snapshot it, clear those settings and the symbol copies, and check that the restore returns every value exactly. A second should add another light with a change and a symbol after the snapshot and check that neither the light nor its two keys survive. A third should add the first change to a table light after the snapshot and check that it is gone, while the settings of a light on a different item are untouched throughout.

@@ -16,6 +16,9 @@
         // back into it. Each table is read as it stands: every line linked to the item is kept
         // with all of its columns and written back just as it was, so a column added to a
         // table later is carried without a list of columns to keep up to date.
+        // The lights a project adds to an item, what it changes on each light and the symbol it
+        // sets for each are lines in the project's settings instead of a table of their own. They
+        // are kept in the same way, one key at a time.
 
         // Library items on the project's plan that have no copy of their own in the project,
         // with the name each one points at.
@@ -289,6 +292,10 @@
                     while (r.Read()) each(r);
             }
         }
+
+        // A whole item of the open project: its lines in every table, its variants, its lights
+        // with the ones added to it and what was changed on each, the project's copies of the
+        // symbols that it and its lights use, and the files of all of these.
         public static JobSnapshot SnapshotJobItem(string blockId)
         {
             if (string.IsNullOrEmpty(blockId)) throw new ArgumentException("No item was named.");
@@ -328,17 +335,21 @@
                     // instead of LIKE so that underscores in ids are not treated as wildcards.
                     KeepRows(conn, s, "proj.settings", "key=$k OR substr(key,1,length($pre))=$pre",
                              "$k", ov, "$pre", ov + "_v");
-                    // the symbol set for each of its lights, keyed by the light
-                    foreach (var vid in IdsOn(conn, "SELECT id FROM proj.job_light_variants WHERE block_id=$b;", "$b", blockId))
-                        KeepRows(conn, s, "proj.settings", "key=$k", "$k", VarSymKey + vid);
-                    // and the project's copies of the symbols it uses
+                    // the lights this project added to it, all held in one settings line
+                    KeepRows(conn, s, "proj.settings", "key=$k", "$k", JobAddKey + blockId);
+                    // what was changed on each of its lights and the symbol set for each, keyed by
+                    // the light, for the added lights as well as the table's
+                    var lights = SnapLightsOn(conn, blockId);
+                    foreach (var l in lights)
+                        foreach (var key in SnapLightKeys(l.Id))
+                            KeepRows(conn, s, "proj.settings", "key=$k", "$k", key);
+                    // and the project's copies of the symbols that it and its lights use
                     syms = IdsOn(conn,
                         "SELECT j.id FROM proj.job_symbols j\r\n" +
                         "                          WHERE j.id IN (SELECT lib_symbol_id FROM proj.job_blocks WHERE block_id=$b\r\n" +
-                        "                                         UNION SELECT symbol_id FROM project_items WHERE project_id=$p AND block_id=$b\r\n" +
-                        "                                         UNION SELECT st.value FROM proj.settings st\r\n" +
-                        "                                               WHERE st.key IN (SELECT 'pj_varsym_' || v.id FROM proj.job_light_variants v\r\n" +
-                        "                                                                WHERE v.block_id=$b));", "$b", blockId, "$p", pid);
+                        "                                         UNION SELECT symbol_id FROM project_items WHERE project_id=$p AND block_id=$b);", "$b", blockId, "$p", pid);
+                    foreach (var sid in SnapLightSymbols(conn, lights))
+                        if (!syms.Contains(sid)) syms.Add(sid);
                     foreach (var sid in syms)
                         KeepRows(conn, s, ProjSyms, "id=$i", "$i", sid);
                 }
@@ -390,6 +401,10 @@
             }
             finally { _jobCopyDepth--; }
         }
+
+        // Puts a snapshot back on the project it was taken from. What the project holds now for
+        // the item or variant is replaced with what was kept, so a light added to the item since
+        // then is gone, along with its own settings lines.
         public static void RestoreSnapshot(JobSnapshot s)
         {
             if (s == null) throw new ArgumentNullException("s");
@@ -429,7 +444,11 @@
                     Exec(conn, "BEGIN IMMEDIATE;");
                     try
                     {
+                        // The added lights are read before the kept lines go in, because the line
+                        // that names them is one of the lines being replaced.
+                        var addedBefore = s.IsItem ? SnapAddedLights(conn, s.BlockId) : null;
                         foreach (var rs in s.Rows) PutRows(conn, rs);
+                        if (addedBefore != null) DropGoneAddedLights(conn, s.BlockId, addedBefore);
                         if (listChanged) PutProjSetting(conn, JobItemsKey, newList);
                         if (offChanged)  PutProjSetting(conn, JobItemsOffKey, newOff);
                         if (ownChanged)  PutProjSetting(conn, OwnValsKey, newOwn);
@@ -477,6 +496,23 @@
             s.Rows.Add(rs);
         }
 
+        // Removes the settings lines of added lights that the item had before a restore and no
+        // longer has after it. Their keys were not known when the snapshot was taken, so the
+        // kept lines cannot clear them. Only added lights are looked at: a light that came from
+        // the library can keep its id there, and its settings may still be wanted.
+        private static void DropGoneAddedLights(SqliteConnection c, string itemId, List<LightVariant> before)
+        {
+            if (before.Count == 0) return;
+            var now = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var l in SnapLightsOn(c, itemId)) now.Add(l.Id);
+            foreach (var l in before)
+            {
+                if (now.Contains(l.Id)) continue;
+                foreach (var key in SnapLightKeys(l.Id))
+                    ExecParam(c, "DELETE FROM proj.settings WHERE key=$k;", new[] { "$k", key });
+            }
+        }
+
         // Whatever lines match now are replaced with the ones that were kept — so a line
         // gained since the snapshot is gone, and one removed since comes back.
         private static void PutRows(SqliteConnection c, SnapRows rs)
@@ -534,6 +570,64 @@
             }
             return res;
         }
+        // The settings keys that belong to one light: what was changed on it, and its symbol.
+        private static string[] SnapLightKeys(string lightId)
+        {
+            return new[] { JobEditKey + lightId, VarSymKey + lightId };
+        }
+        // One value from the project's settings on this connection, or "" where there is none.
+        private static string SnapSettingOn(SqliteConnection c, string key)
+        {
+            return ScalarTextParam(c, "SELECT value FROM proj.settings WHERE key=$k;", "$k", key) ?? "";
+        }
+        // The lights the open project added to an item, from the one settings line that holds
+        // them. A light without an id can have no lines of its own and is left out.
+        private static List<LightVariant> SnapAddedLights(SqliteConnection c, string itemId)
+        {
+            var added = new List<LightVariant>();
+            var text = SnapSettingOn(c, JobAddKey + itemId);
+            if (text.Length == 0) return added;
+            foreach (var l in JobAddsFrom(itemId, text))
+                if (l != null && !string.IsNullOrEmpty(l.Id)) added.Add(l);
+            return added;
+        }
+        // Every light of an item in the open project: the light table's, then the added ones.
+        // A table light is given with its id, its item and its symbol only, which is all that
+        // finding its lines needs.
+        private static List<LightVariant> SnapLightsOn(SqliteConnection c, string itemId)
+        {
+            var lights = new List<LightVariant>();
+            Rows(c, "SELECT id,IFNULL(symbol_id,'') FROM proj.job_light_variants WHERE block_id=$b;", itemId, r =>
+            {
+                var id = r.IsDBNull(0) ? "" : r.GetString(0);
+                if (id.Length > 0) lights.Add(new LightVariant { Id = id, BlockId = itemId, SymbolId = r.GetString(1) });
+            });
+            lights.AddRange(SnapAddedLights(c, itemId));
+            return lights;
+        }
+        // The symbols those lights use that the project holds a copy of. A light can name one
+        // itself, through what was changed on it, and through the symbol set for it; all three
+        // are followed, since the lines that name them are all kept.
+        private static List<string> SnapLightSymbols(SqliteConnection c, List<LightVariant> lights)
+        {
+            var named = new List<string>();
+            foreach (var l in lights)
+            {
+                var id = l.Id;
+                named.Add(l.SymbolId);
+                var ed = SnapSettingOn(c, JobEditKey + id);
+                if (ed.Length > 0) { ApplyJobEditFrom(l, ed); named.Add(l.SymbolId); }
+                named.Add(SnapSettingOn(c, VarSymKey + id));
+            }
+            var held = new List<string>();
+            foreach (var name in named)
+            {
+                if (string.IsNullOrEmpty(name) || held.Contains(name)) continue;
+                // A symbol used straight from the library has no line here and adds nothing.
+                held.AddRange(IdsOn(c, "SELECT id FROM proj.job_symbols WHERE id=$i;", "$i", name));
+            }
+            return held;
+        }
         private static void KeepOwnLines(JobSnapshot s)
         {
             var v = GetSetting(OwnValsKey);
